The save transfer snapshot keeps its eight busy conditions as eight separate booleans. The only way to build one is a constructor that takes all eight positionally, in a fixed order, so swapping two arguments compiles silently and corrupts the state. Nothing answers the basic question "is any part of a transfer still busy?" as a whole, and the busy state can't be read or written as one combined value.

I want the busy state held as one combined value, with a safe way to build a snapshot from that value and to read it back. I also want a single query for whether anything is busy. The existing constructor and per-condition getters must behave exactly as they do today.

Right now SaveTransferState carries eight private readonly bools: pending request, capture in progress, transfer active, waiting for load ack, waiting for a character slot, waiting for client player state, and the two hard-resync flags. It also holds the mode, the epoch and the hero-inclusion bool. The constructor takes all eleven values positionally, and its own doc comment already warns that swapping two of the eight bools still compiles but moves state into the wrong flag. Each getter returns its field. Asking "is anything busy" means calling eight methods, and the only way to move the busy state around as a unit is to copy eight arguments.

The underlying problem is that eight independent conditions of the same kind are modelled as eight unrelated fields. A [Flags] enum is the natural shape for a set of yes/no conditions that belong together. Each condition gets its own bit, the whole set is one value, and "any busy" is a comparison against None. I will add a SaveTransferBusyFlags enum next to the struct, with one bit per condition in the same order as the existing fields, plus None and All. The struct will store a single _busyFlags field in place of the eight bools. The enum needs System for the Flags attribute, so the file gains that import.

I considered leaving the bools in place and only adding an aggregate method that ORs the eight getters together. That keeps the storage awkward and still gives callers no way to build a snapshot without the positional constructor. Moving to the flags value fixes both at once. It also keeps the struct small, since the eight bools collapse into one int-sized enum.

Compatibility matters, because SaveTransferCoordinator builds a snapshot with the eleven-argument constructor and then reads every getter back into its host fields. So that constructor stays with the exact same signature and order. Its body turns each bool into its bit through a small static helper and ORs the results into _busyFlags. Each getter keeps its name and return type and now tests its own bit. For any combination of bools passed in, each getter returns exactly what it returns today. GetTransferMode, GetTransferEpoch and IncludesHero stay plain field reads, so the coordinator's odd mapping of the epoch into its target peer id still gets the same value.

The new capability is a second constructor that takes a SaveTransferBusyFlags value plus the mode, epoch and hero flag. It also adds GetBusyFlags to read the combined value back and IsAnyBusy to report whether any bit is set. The new constructor masks its input with All. Without that, a value carrying an undefined bit would make IsAnyBusy return true while all eight getters return false. Masking keeps the two views consistent. One caveat belongs in the docs. IsAnyBusy covers all eight conditions, but the guard's busy check appears to test only seven getters and skips IsWaitingLoadAck. So IsAnyBusy is not a drop-in replacement for that check unless someone decides the load-ack wait should block as well. I leave the guard alone, though its existing getter comment still says the guard tests all eight getters when it relies on only seven.

Two examples. Take a snapshot built with isPendingRequest true, isTransferActive true, every other bool false, epoch 3 and includesHero true. Today that stores true in two bool fields, IsTransferActive returns true and GetTransferEpoch returns 3. After the change, _busyFlags is PendingRequest | TransferActive, which is bit 0 plus bit 2, value 5. IsTransferActive still returns true, IsWaitingLoadAck still returns false, GetTransferEpoch still returns 3, and IsAnyBusy now returns true. Second example: passing a raw flags value of 1 << 8 to the new constructor. That bit lies outside All, so it is masked off and _busyFlags becomes None. IsAnyBusy is then false, matching all eight getters.

Edge cases: default(SaveTransferState) still has _busyFlags at zero, which is None. So every flag reads false, as the header comment promises. The struct stays readonly, and every constructor assigns every field. The enum is internal like the struct and lives only in memory. Nothing about it is serialized, so no stored or wire format changes. The header comment and the constructor doc need updating to describe the packed value and to point callers at the flags-based constructor as the order-safe choice.

Tests should cover several things. For each of the eight bools set alone through the old constructor, exactly the matching getter returns true and GetBusyFlags equals that single bit. Building through the flags constructor with every combination should round-trip through the eight getters and through the old constructor. All should map to every getter true and None to every getter false. Undefined bits must be dropped, and default(SaveTransferState) must report IsAnyBusy false.

@@ -1,65 +1,103 @@
 /*
- * An immutable snapshot of save transfer progress. It holds eight busy flags plus the transfer
- * mode, epoch and a hero-inclusion flag, each exposed through a getter method. Because every field
- * is readonly, a change means building a new value, as SaveTransferGuard.TryBeginTransfer does.
+ * An immutable snapshot of save transfer progress. It packs eight busy flags into one
+ * SaveTransferBusyFlags value and holds the transfer mode, epoch and a hero-inclusion flag beside
+ * it, each exposed through a getter method. Because every field is readonly, a change means
+ * building a new value, as SaveTransferGuard.TryBeginTransfer does.
  * default(SaveTransferState) has every flag false, epoch 0 and the mode's zero value.
  */
+using System;
 using BannerlordTogether.Packets;
 
 namespace Spectating
 {
+    /// <summary>
+    /// One bit per busy condition of a save transfer, in the same order as the positional
+    /// constructor arguments of SaveTransferState.
+    /// </summary>
+    [Flags]
+    internal enum SaveTransferBusyFlags
+    {
+        None = 0,
+        PendingRequest = 1 << 0,
+        CaptureInProgress = 1 << 1,
+        TransferActive = 1 << 2,
+        WaitingLoadAck = 1 << 3,
+        WaitingCharacterSlot = 1 << 4,
+        WaitingClientPlayerState = 1 << 5,
+        HostHardResyncLoad = 1 << 6,
+        HostHardResyncTransferAfterLoad = 1 << 7,
+        All = (1 << 8) - 1
+    }
+
     internal readonly struct SaveTransferState
     {
-        private readonly bool _isPendingRequest;
-        private readonly bool _isCaptureInProgress;
-        private readonly bool _isTransferActive;
-        private readonly bool _isWaitingLoadAck;
-        private readonly bool _isWaitingCharacterSlot;
-        private readonly bool _isWaitingClientPlayerState;
-        private readonly bool _isHostHardResyncLoad;
-        private readonly bool _isHostHardResyncTransferAfterLoad;
+        private readonly SaveTransferBusyFlags _busyFlags;
         private readonly SaveTransferMode _transferMode;
         private readonly int _transferEpoch;
         private readonly bool _includesHero;
 
         /// <summary>
         /// The eight bools are positional and share one type. Swapping two arguments still compiles
-        /// but moves state into the wrong flag, so callers must keep this exact order.
+        /// but moves state into the wrong flag, so callers must keep this exact order. Prefer the
+        /// SaveTransferBusyFlags overload, which names each flag.
         /// </summary>
         public SaveTransferState(bool isPendingRequest, bool isCaptureInProgress, bool isTransferActive, bool isWaitingLoadAck, bool isWaitingCharacterSlot, bool isWaitingClientPlayerState, bool isHostHardResyncLoad, bool isHostHardResyncTransferAfterLoad, SaveTransferMode transferMode, int transferEpoch, bool includesHero)
         {
-            _isPendingRequest = isPendingRequest;
-            _isCaptureInProgress = isCaptureInProgress;
-            _isTransferActive = isTransferActive;
-            _isWaitingLoadAck = isWaitingLoadAck;
-            _isWaitingCharacterSlot = isWaitingCharacterSlot;
-            _isWaitingClientPlayerState = isWaitingClientPlayerState;
-            _isHostHardResyncLoad = isHostHardResyncLoad;
-            _isHostHardResyncTransferAfterLoad = isHostHardResyncTransferAfterLoad;
+            _busyFlags = Select(isPendingRequest, SaveTransferBusyFlags.PendingRequest)
+                | Select(isCaptureInProgress, SaveTransferBusyFlags.CaptureInProgress)
+                | Select(isTransferActive, SaveTransferBusyFlags.TransferActive)
+                | Select(isWaitingLoadAck, SaveTransferBusyFlags.WaitingLoadAck)
+                | Select(isWaitingCharacterSlot, SaveTransferBusyFlags.WaitingCharacterSlot)
+                | Select(isWaitingClientPlayerState, SaveTransferBusyFlags.WaitingClientPlayerState)
+                | Select(isHostHardResyncLoad, SaveTransferBusyFlags.HostHardResyncLoad)
+                | Select(isHostHardResyncTransferAfterLoad, SaveTransferBusyFlags.HostHardResyncTransferAfterLoad);
             _transferMode = transferMode;
             _transferEpoch = transferEpoch;
             _includesHero = includesHero;
         }
 
         /// <summary>
+        /// Builds a snapshot from a combined busy value. Bits outside SaveTransferBusyFlags.All are
+        /// dropped so that IsAnyBusy always agrees with the eight getters.
+        /// </summary>
+        public SaveTransferState(SaveTransferBusyFlags busyFlags, SaveTransferMode transferMode, int transferEpoch, bool includesHero)
+        {
+            _busyFlags = busyFlags & SaveTransferBusyFlags.All;
+            _transferMode = transferMode;
+            _transferEpoch = transferEpoch;
+            _includesHero = includesHero;
+        }
+
+        private static SaveTransferBusyFlags Select(bool isSet, SaveTransferBusyFlags flag) => isSet ? flag : SaveTransferBusyFlags.None;
+
+        /// <summary>
         /// These eight getters are the checks SaveTransferGuard tests, in declaration order, when
         /// deciding whether a transfer is busy.
         /// </summary>
-        public bool IsPendingRequest() => _isPendingRequest;
+        public bool IsPendingRequest() => Has(SaveTransferBusyFlags.PendingRequest);
 
-        public bool IsCaptureInProgress() => _isCaptureInProgress;
+        public bool IsCaptureInProgress() => Has(SaveTransferBusyFlags.CaptureInProgress);
 
-        public bool IsTransferActive() => _isTransferActive;
+        public bool IsTransferActive() => Has(SaveTransferBusyFlags.TransferActive);
 
-        public bool IsWaitingLoadAck() => _isWaitingLoadAck;
+        public bool IsWaitingLoadAck() => Has(SaveTransferBusyFlags.WaitingLoadAck);
 
-        public bool IsWaitingCharacterSlot() => _isWaitingCharacterSlot;
+        public bool IsWaitingCharacterSlot() => Has(SaveTransferBusyFlags.WaitingCharacterSlot);
 
-        public bool IsWaitingClientPlayerState() => _isWaitingClientPlayerState;
+        public bool IsWaitingClientPlayerState() => Has(SaveTransferBusyFlags.WaitingClientPlayerState);
 
-        public bool IsHostHardResyncLoad() => _isHostHardResyncLoad;
+        public bool IsHostHardResyncLoad() => Has(SaveTransferBusyFlags.HostHardResyncLoad);
 
-        public bool IsHostHardResyncTransferAfterLoad() => _isHostHardResyncTransferAfterLoad;
+        public bool IsHostHardResyncTransferAfterLoad() => Has(SaveTransferBusyFlags.HostHardResyncTransferAfterLoad);
+
+        public SaveTransferBusyFlags GetBusyFlags() => _busyFlags;
+
+        /// <summary>
+        /// True when any of the eight busy flags is set, including the load-ack wait.
+        /// </summary>
+        public bool IsAnyBusy() => _busyFlags != SaveTransferBusyFlags.None;
+
+        private bool Has(SaveTransferBusyFlags flag) => (_busyFlags & flag) != SaveTransferBusyFlags.None;
 
         public SaveTransferMode GetTransferMode() => _transferMode;
 
